When a new winning payline is created while the previous one is still showing, the previous line's hidden reel symbols are forgotten and can stay invisible on the reels. They should return to full visibility first. Resetting again should leave already restored symbols alone.

CreatePayline sets the fade level of each pulsed reel symbol to 0.0f so that only its clone is seen. The symbols hidden this way are remembered in pList_BaseSymbols, and Reset brings them back through BringBaseSymbolsToFullVisibility. But CreatePayline starts by clearing both lists without restoring anything. That is only safe if Reset always runs between two paylines, and nothing in the method enforces it. If it does not, the only record of the hidden symbols is gone and no later Reset can reach them.

Take a first line that hides symbols A, B and C, then a second that hides C and D with no Reset between. At present the list is emptied and refilled with C and D, so a later Reset restores those two while A and B stay at fade level 0. With the change, A, B and C go back to full visibility before the second line is built, then C and D are hidden, and the final Reset restores both. C also gets cloned while visible rather than while hidden.

I call Reset from CreatePayline instead of asking callers to do it, because the method that discards the list is the one that knows symbols are about to be lost. Reset already restores before dropping the clones, so a second copy of that sequence would gain nothing. It does leave pList_BaseSymbols filled, though. With the extra call, a normal Reset followed by CreatePayline would restore the old symbols twice, and that restore probably ends whatever actions they have picked up since. So Reset has to empty that list too, after the restore has used it. The visible consequence is that a second Reset in a row no longer touches those symbols.

When nothing is showing, both lists are empty and the call has no symbols to act on, so the first payline starts as it does today. A test should create two partly overlapping lines without a Reset between them and check that symbols only in the first are fully visible while those in the second are hidden. Another should call Reset twice, queue an action on a restored symbol in between, and check that the action survives.

@@ -60,20 +60,25 @@
             // invisible.
             BringBaseSymbolsToFullVisibility();
             pList_PulsingSymbols.Clear();
+
+            // The restored symbols belong to the reels again; forget them so that another Reset
+            // does not end actions they have been given since.
+            pList_BaseSymbols.Clear();
         }
 
         /// <summary>
-        /// cache symbols, and add pulsing symbols 
+        /// Restore the symbols of any payline still showing, then cache symbols, and add pulsing symbols
         /// </summary>
         /// <param name="payline"> the winning payline we are drawing </param>
         public override void CreatePayline (WinningLineInfo payline)
         {
+            // The previous payline may not have been reset yet. Its base symbols are still hidden,
+            // so restore them before they are forgotten, and before any of them is cloned again.
+            Reset();
+
             // we don't want the symbols to pulse over the frame count, so do init pulse cycyle, and then leave symbols alone
             float fInitTimeMS = PhantomUtil.PhantomGetTimeMS();
             PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline();
-
-            pList_BaseSymbols.Clear();
-            pList_PulsingSymbols.Clear();
 
             // Only the first winningSymbolCount symbols of the payline are pulsed.
             for (int i = 0; i < payline.winningSymbolCount; i++)
@@ -86,6 +91,8 @@
                 // dont add pulsing symbol if it animates over the frame count 
                 if (pulsingSym.GetAnimatingTileMap().GetEndFrame() == pulsingSym.GetAnimatingTileMap().GetStartFrame())
                 {
+                    // hide the reel symbol behind its clone; it stays hidden until Reset, or the
+                    // next CreatePayline, restores it
                     currentSym.pSprite_Controller.SetFadeLevel(0.0f);
 
                     // pulsating fade up fade down. make sure it fades up and down at different times
